Anyone who wants to know when a sprite collection is set up or torn down has to write a full hook: take the orig callback, call it at the right moment and pass the collection on. Forget that call and the game's own method silently never runs. Let mods simply be told, with the collection as the only argument, after each parameterless setup, clear or reset method has run, and before each parameterless unload or destroy method runs. Existing hook events must keep working as they do, and nothing should be patched while nobody is listening.

The On class offers interception and nothing lighter. Its header says the hooks receive an orig callback plus the instance and arguments, and the hook delegate for UnloadTextures shows the shape: orig first, then self. That is right for a mod that changes behaviour. It is heavier than necessary for a mod that only wants to know that a collection has built its dictionary or is about to drop its textures.

The cost is more than extra typing. The comment on the InitDictionary event states that a handler may leave orig uncalled, in which case the original body does not run. An observer written in a hurry therefore has a failure mode that is out of all proportion to its purpose: it meant to look, and it switched off part of the game's sprite loading. Nothing in the delegate shape warns about that, since both versions compile.

Concretely, suppose a mod subscribes to InitDictionary with a handler that records self and returns. Under the present lines the dictionary setup for that collection is skipped, because the handler stands in place of the body. With the observing event, the handler takes only self, a private hook calls orig(self) first, and the handler then runs with the same collection. The mistake cannot be made, because there is no orig to forget.

I limit this to the instance methods that take no arguments, because there the collection is the whole story and one delegate shape serves them all. That gives nine: ClearDictionary, InitDictionary, InitMaterialIds, Init, ResetPlatformData, DestroyTextureInsts, UnloadTextures, DestroyMaterialInsts and OnDestroy. The constructor stays out, because an observer there would see an object that the engine has probably not finished filling in, and that is of little use.

The moment of notification has to differ by target. After setup, an observer wants the finished state, so ClearDictionary, InitDictionary, InitMaterialIds, Init and ResetPlatformData notify once orig has returned. For teardown the interesting moment is the last one at which the resources are still there, so DestroyTextureInsts, UnloadTextures, DestroyMaterialInsts and OnDestroy notify before orig. Putting After or Before in the event name makes the choice readable at the subscription. Offering both sides for every method would double the surface, and anyone who needs the other side still has the hook event.

For the mechanism, I build each observing event on top of the hook event beside it instead of talking to HookEndpointManager directly. The reflection lookup then stays where it is, with its particular binding flags, and an observing event cannot drift to a different target. If the lookup fails for some target, subscribing to the observer fails in the same way as subscribing to the hook does.

The alternative is to wrap each subscriber in its own hook delegate. Removal would then need a map from the subscriber to the wrapper that was created for it, with counts for handlers added twice. A multicast field with a single private hook per target avoids this: ordinary delegate combination and removal do the bookkeeping, and the manager only ever sees one handler from this class per target.

That private hook must exist only while somebody is listening, because the header promises that nothing is patched until something subscribes. Two small helpers decide this by comparing the field before and after the operation. Take Init with subscribers A and B. Adding A moves the field from null to A, so the hook is attached. Adding B gives A and B with no second attachment. Removing A leaves B and the hook stays. Removing B takes the field to null and the hook is detached.

Comparing both states also settles the awkward inputs. Adding null to an empty field yields null, so nothing is attached; a check on the old value alone would attach a hook with no listener and then attach a second one for the next real subscriber. Removing a handler from an empty field yields null from null, so no detachment is tried. The same handler added twice is called twice and needs two removals, which is how C# events normally behave.

The order inside the helper matters as well. It attaches first and returns the combined delegate afterwards, so the accessor assigns its field only if attaching succeeds. Were the field updated first and the attachment then to throw, the next subscriber would find a non-null field, conclude that the hook is in place and never be called. In the brief interval between attaching and assigning, the private hook may already run with a null field, so it raises through a null-conditional call.

Detaching names the private method again, which may produce a fresh delegate object. Two delegates over the same static method compare equal, and this is the way mods ordinarily write plus-equals and minus-equals with a method name, so I expect the manager to match them. It is still something a test should confirm, because a missed match would leave a permanent patch behind, and the next subscriber would attach a second one and be notified twice per call.

Some limits deserve honesty. An exception from an observer travels out of the private hook as it does from any hook, so one thrown before a teardown method still prevents that body from running. What goes away is the accidental omission of orig, not every way of interfering. Likewise, if another mod hooks the same target and never calls its orig, whether the observer is reached depends on the order of the hooks; an After notification means that the rest of the chain returned. I also take no lock, since subscriptions probably happen on the main thread while mods load.

Compatibility is simple because everything is additive. The existing events, delegate types and their signatures are untouched, and so is the IL class, for which an observing form would make no sense. Code such as the SetSprite hook lookup that names the global collection type as a parameter is unaffected. The header comment does have to change: it speaks of one event per target, which stops being true, so it should distinguish the hook events from the observing ones and say where the latter sit.

Tests should pin down four things. An After observer sees the state that the body left, and a Before observer sees the state prior to it. The body runs in both cases. With two subscribers, removing one keeps the other notified, and removing the last restores the unpatched method. Finally, an observer that unsubscribes itself while being notified before a teardown method should still let that body run; this is the same situation as a hook handler that removes itself and then calls orig, but it is the one I would most like to see exercised.

@@ -1,6 +1,9 @@
 /*
- * Exposes hook points on the sprite collection type tk2dSpriteCollectionData as static events, one
- * per target method or constructor, all routed through MonoMod's HookEndpointManager. Each event
+ * Exposes hook points on the sprite collection type tk2dSpriteCollectionData as static events, all
+ * routed through MonoMod's HookEndpointManager. The On class also has After and Before events for
+ * the parameterless methods; they hand subscribers only the collection, and each sits on top of the
+ * matching hook event, which it uses only while it has subscribers of its own. The hook events come
+ * one per target method or constructor in each class. Each hook event
  * accessor finds its target by reflection when a handler is added or removed, then passes the
  * target and the handler to the manager, so nothing is patched until something subscribes. The On
  * class attaches hooks whose delegates receive an orig callback plus the instance and arguments,
@@ -96,6 +99,29 @@
         }
 
         /// <summary>
+        /// Raised with the collection once ClearDictionary has returned.
+        /// </summary>
+        public static event tk2dSpriteCollectionData.collection_observer AfterClearDictionary
+        {
+            add
+            {
+                afterClearDictionary = AddObserver(afterClearDictionary, value, () => ClearDictionary += ObserveClearDictionary);
+            }
+            remove
+            {
+                afterClearDictionary = RemoveObserver(afterClearDictionary, value, () => ClearDictionary -= ObserveClearDictionary);
+            }
+        }
+
+        private static collection_observer afterClearDictionary;
+
+        private static void ObserveClearDictionary(orig_ClearDictionary orig, global::tk2dSpriteCollectionData self)
+        {
+            orig(self);
+            afterClearDictionary?.Invoke(self);
+        }
+
+        /// <summary>
         /// Looked up with no BindingFlags, so GetMethod finds ClearDictionary only while it is
         /// public; the empty Type array restricts the match to the parameterless form.
         /// </summary>
@@ -128,6 +154,29 @@
         }
 
         /// <summary>
+        /// Raised with the collection once InitDictionary has returned.
+        /// </summary>
+        public static event tk2dSpriteCollectionData.collection_observer AfterInitDictionary
+        {
+            add
+            {
+                afterInitDictionary = AddObserver(afterInitDictionary, value, () => InitDictionary += ObserveInitDictionary);
+            }
+            remove
+            {
+                afterInitDictionary = RemoveObserver(afterInitDictionary, value, () => InitDictionary -= ObserveInitDictionary);
+            }
+        }
+
+        private static collection_observer afterInitDictionary;
+
+        private static void ObserveInitDictionary(orig_InitDictionary orig, global::tk2dSpriteCollectionData self)
+        {
+            orig(self);
+            afterInitDictionary?.Invoke(self);
+        }
+
+        /// <summary>
         /// Same public parameterless lookup as ClearDictionary; a handler can run code before or
         /// after calling orig, or leave orig uncalled so the original body does not run.
         /// </summary>
@@ -160,6 +209,29 @@
         }
 
         /// <summary>
+        /// Raised with the collection once InitMaterialIds has returned.
+        /// </summary>
+        public static event tk2dSpriteCollectionData.collection_observer AfterInitMaterialIds
+        {
+            add
+            {
+                afterInitMaterialIds = AddObserver(afterInitMaterialIds, value, () => InitMaterialIds += ObserveInitMaterialIds);
+            }
+            remove
+            {
+                afterInitMaterialIds = RemoveObserver(afterInitMaterialIds, value, () => InitMaterialIds -= ObserveInitMaterialIds);
+            }
+        }
+
+        private static collection_observer afterInitMaterialIds;
+
+        private static void ObserveInitMaterialIds(orig_InitMaterialIds orig, global::tk2dSpriteCollectionData self)
+        {
+            orig(self);
+            afterInitMaterialIds?.Invoke(self);
+        }
+
+        /// <summary>
         /// Public parameterless lookup; the hook_InitMaterialIds type fixes at compile time the
         /// signature a subscriber must have.
         /// </summary>
@@ -173,6 +245,29 @@
             {
                 HookEndpointManager.Remove<tk2dSpriteCollectionData.hook_InitMaterialIds>(typeof(global::tk2dSpriteCollectionData).GetMethod("InitMaterialIds", new Type[] {}), value);
             }
+        }
+
+        /// <summary>
+        /// Raised with the collection once Init has returned.
+        /// </summary>
+        public static event tk2dSpriteCollectionData.collection_observer AfterInit
+        {
+            add
+            {
+                afterInit = AddObserver(afterInit, value, () => Init += ObserveInit);
+            }
+            remove
+            {
+                afterInit = RemoveObserver(afterInit, value, () => Init -= ObserveInit);
+            }
+        }
+
+        private static collection_observer afterInit;
+
+        private static void ObserveInit(orig_Init orig, global::tk2dSpriteCollectionData self)
+        {
+            orig(self);
+            afterInit?.Invoke(self);
         }
 
         /// <summary>
@@ -221,6 +316,29 @@
         }
 
         /// <summary>
+        /// Raised with the collection once ResetPlatformData has returned.
+        /// </summary>
+        public static event tk2dSpriteCollectionData.collection_observer AfterResetPlatformData
+        {
+            add
+            {
+                afterResetPlatformData = AddObserver(afterResetPlatformData, value, () => ResetPlatformData += ObserveResetPlatformData);
+            }
+            remove
+            {
+                afterResetPlatformData = RemoveObserver(afterResetPlatformData, value, () => ResetPlatformData -= ObserveResetPlatformData);
+            }
+        }
+
+        private static collection_observer afterResetPlatformData;
+
+        private static void ObserveResetPlatformData(orig_ResetPlatformData orig, global::tk2dSpriteCollectionData self)
+        {
+            orig(self);
+            afterResetPlatformData?.Invoke(self);
+        }
+
+        /// <summary>
         /// Public parameterless lookup, the same pattern as UnloadTextures.
         /// </summary>
         public static event tk2dSpriteCollectionData.hook_ResetPlatformData ResetPlatformData
@@ -233,6 +351,29 @@
             {
                 HookEndpointManager.Remove<tk2dSpriteCollectionData.hook_ResetPlatformData>(typeof(global::tk2dSpriteCollectionData).GetMethod("ResetPlatformData", new Type[] {}), value);
             }
+        }
+
+        /// <summary>
+        /// Raised with the collection just before DestroyTextureInsts runs.
+        /// </summary>
+        public static event tk2dSpriteCollectionData.collection_observer BeforeDestroyTextureInsts
+        {
+            add
+            {
+                beforeDestroyTextureInsts = AddObserver(beforeDestroyTextureInsts, value, () => DestroyTextureInsts += ObserveDestroyTextureInsts);
+            }
+            remove
+            {
+                beforeDestroyTextureInsts = RemoveObserver(beforeDestroyTextureInsts, value, () => DestroyTextureInsts -= ObserveDestroyTextureInsts);
+            }
+        }
+
+        private static collection_observer beforeDestroyTextureInsts;
+
+        private static void ObserveDestroyTextureInsts(orig_DestroyTextureInsts orig, global::tk2dSpriteCollectionData self)
+        {
+            beforeDestroyTextureInsts?.Invoke(self);
+            orig(self);
         }
 
         /// <summary>
@@ -252,6 +393,29 @@
         }
 
         /// <summary>
+        /// Raised with the collection just before UnloadTextures runs.
+        /// </summary>
+        public static event tk2dSpriteCollectionData.collection_observer BeforeUnloadTextures
+        {
+            add
+            {
+                beforeUnloadTextures = AddObserver(beforeUnloadTextures, value, () => UnloadTextures += ObserveUnloadTextures);
+            }
+            remove
+            {
+                beforeUnloadTextures = RemoveObserver(beforeUnloadTextures, value, () => UnloadTextures -= ObserveUnloadTextures);
+            }
+        }
+
+        private static collection_observer beforeUnloadTextures;
+
+        private static void ObserveUnloadTextures(orig_UnloadTextures orig, global::tk2dSpriteCollectionData self)
+        {
+            beforeUnloadTextures?.Invoke(self);
+            orig(self);
+        }
+
+        /// <summary>
         /// Public parameterless lookup with no BindingFlags.
         /// </summary>
         public static event tk2dSpriteCollectionData.hook_UnloadTextures UnloadTextures
@@ -264,6 +428,29 @@
             {
                 HookEndpointManager.Remove<tk2dSpriteCollectionData.hook_UnloadTextures>(typeof(global::tk2dSpriteCollectionData).GetMethod("UnloadTextures", new Type[] {}), value);
             }
+        }
+
+        /// <summary>
+        /// Raised with the collection just before DestroyMaterialInsts runs.
+        /// </summary>
+        public static event tk2dSpriteCollectionData.collection_observer BeforeDestroyMaterialInsts
+        {
+            add
+            {
+                beforeDestroyMaterialInsts = AddObserver(beforeDestroyMaterialInsts, value, () => DestroyMaterialInsts += ObserveDestroyMaterialInsts);
+            }
+            remove
+            {
+                beforeDestroyMaterialInsts = RemoveObserver(beforeDestroyMaterialInsts, value, () => DestroyMaterialInsts -= ObserveDestroyMaterialInsts);
+            }
+        }
+
+        private static collection_observer beforeDestroyMaterialInsts;
+
+        private static void ObserveDestroyMaterialInsts(orig_DestroyMaterialInsts orig, global::tk2dSpriteCollectionData self)
+        {
+            beforeDestroyMaterialInsts?.Invoke(self);
+            orig(self);
         }
 
         /// <summary>
@@ -280,6 +467,29 @@
             {
                 HookEndpointManager.Remove<tk2dSpriteCollectionData.hook_DestroyMaterialInsts>(typeof(global::tk2dSpriteCollectionData).GetMethod("DestroyMaterialInsts", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] {}, null), value);
             }
+        }
+
+        /// <summary>
+        /// Raised with the collection just before OnDestroy runs.
+        /// </summary>
+        public static event tk2dSpriteCollectionData.collection_observer BeforeOnDestroy
+        {
+            add
+            {
+                beforeOnDestroy = AddObserver(beforeOnDestroy, value, () => OnDestroy += ObserveOnDestroy);
+            }
+            remove
+            {
+                beforeOnDestroy = RemoveObserver(beforeOnDestroy, value, () => OnDestroy -= ObserveOnDestroy);
+            }
+        }
+
+        private static collection_observer beforeOnDestroy;
+
+        private static void ObserveOnDestroy(orig_OnDestroy orig, global::tk2dSpriteCollectionData self)
+        {
+            beforeOnDestroy?.Invoke(self);
+            orig(self);
         }
 
         /// <summary>
@@ -431,6 +641,38 @@
         public delegate void orig_UnloadTextures(global::tk2dSpriteCollectionData self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_UnloadTextures(orig_UnloadTextures orig, global::tk2dSpriteCollectionData self);
+        /// <summary>
+        /// Shape of an After or Before subscriber: only the collection, with no orig to call.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void collection_observer(global::tk2dSpriteCollectionData self);
+
+        /// <summary>
+        /// Returns current combined with value, attaching the underlying hook for the first
+        /// subscriber; if attaching throws, the caller's field keeps its old value.
+        /// </summary>
+        private static collection_observer AddObserver(collection_observer current, collection_observer value, Action attach)
+        {
+            collection_observer updated = current + value;
+            if (current == null && updated != null)
+            {
+                attach();
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Returns current without value, detaching the underlying hook with the last subscriber.
+        /// </summary>
+        private static collection_observer RemoveObserver(collection_observer current, collection_observer value, Action detach)
+        {
+            collection_observer updated = current - value;
+            if (current != null && updated == null)
+            {
+                detach();
+            }
+            return updated;
+        }
     }
 }
 
